Blocking on a task with RunSynchronously has no way out if the task never finishes. The loop sleeps on its wake-up event with no limit, so a hung operation freezes the calling thread for good, and the caller cannot choose to give up. I want both forms, the plain one and the one that returns a result, to accept an optional time limit. When the limit passes with nothing left to run, the call should fail with a TimeoutException and restore the caller's synchronization context. Calls without a limit must behave exactly as they do now.

Today both public overloads do the same thing. They save the current SynchronizationContext, install a fresh SingleThreadContext and post an async callback that awaits the task. Then they call RunMessageLoop and restore the saved context in a finally block. RunMessageLoop spins while done is false. It dequeues under the lock, runs the item, and throws an AggregateException if an error was recorded. When the queue is empty it calls workItemsWaiting.WaitOne() with no argument. That wait is the whole problem. If the awaited task never completes, no continuation is ever posted, nothing sets the AutoResetEvent, and the calling thread sleeps forever. No caller can pass a bound, because neither overload takes one.

The fix has to live in the loop, because that is the only place the thread actually blocks. I will add a RunMessageLoop overload that takes a TimeSpan. The existing parameterless RunMessageLoop will forward to it with Timeout.InfiniteTimeSpan, so anything already calling the old form keeps its behaviour. Inside, a Stopwatch started at loop entry measures elapsed time. The empty-queue branch splits in two. With an infinite timeout it calls WaitOne() exactly as now. Otherwise it computes the remaining time as timeout minus elapsed. It throws TimeoutException if that is already zero or less, or if WaitOne(remaining) returns false. Stopwatch means the file needs System.Diagnostics, so the using list grows by one line.

I considered other ways to shape this. The code already has an error channel: SetError records an exception and the loop wraps it in an AggregateException. I could record a timeout the same way. But that check only runs after an item has executed, and the timeout happens precisely when no item arrives. It is also cleaner for a caller to catch a TimeoutException than to unwrap an aggregate and guess whether the task failed or the wait gave up. So the timeout throws directly, with no message, and the default TimeoutException text stands. That avoids inventing a resource string next to the StringResolver lookups the file already uses. I also considered a cancellation token instead of a TimeSpan. It would need a second wake-up path, such as a registration that sets the event, and more plumbing than a deadline. A TimeSpan fits what WaitOne already accepts.

For the public surface, I will add RunSynchronously(this Task task, TimeSpan timeout) and RunSynchronously<T>(this Task<T> task, TimeSpan timeout) and move the present bodies into them. They stay unchanged except that they validate the timeout first and pass it to RunMessageLoop. The original parameterless overloads shrink to a single call with Timeout.InfiniteTimeSpan. Inside the static class, overload resolution picks the right target. A Task argument only fits the non-generic TimeSpan overload. A Task<T> argument prefers the generic one, because the identity conversion beats the conversion to Task. So the generic forwarder can simply return the call's value.

Validation has to happen before the context is swapped and the callback posted. Otherwise a bad argument would leave a queued callback behind on a context that gets thrown away. WaitOne(TimeSpan) rejects any negative value other than minus one millisecond, and anything above Int32.MaxValue milliseconds. A small private static ValidateTimeout mirrors exactly those rules and throws ArgumentOutOfRangeException naming the timeout parameter. Timeout.InfiniteTimeSpan passes. TimeSpan.Zero passes too, and it has a useful meaning.

Zero is worth walking through. Take an already completed Task<int> holding 5, called with TimeSpan.Zero. The first thing in the queue is the posted callback, so the loop runs it without checking the clock. The await on a completed task continues synchronously and assigns 5 to result. The finally posts the done signal. The next iteration dequeues MarkDone, done becomes true, and the call returns 5. That matches what the current code returns for the same task. The deadline only matters when the loop has to sleep. So a zero timeout means "finish only if no waiting is needed".

Now a task that never completes, called with a two-second limit. Today the callback runs, the await suspends, the queue empties and WaitOne() blocks indefinitely. Under the new lines the loop finds the queue empty, computes roughly two seconds remaining and calls WaitOne with that. It returns false after two seconds and the loop throws TimeoutException. The finally in the public overload then restores the previous SynchronizationContext, as it already does for an AggregateException. Nothing new is needed there, because the existing try/finally around RunMessageLoop covers any exception leaving the loop.

If that same task instead completes after half a second, its continuation is posted through this context, which is current when the await captures it. Post enqueues and sets the event, so WaitOne(remaining) returns true. The loop dequeues and runs the continuation, the done signal follows, and the call returns normally well inside the limit.

There are edge cases. A wake-up does not always mean new work. The event may still be signalled from an earlier Post whose item was already taken in the same pass. WaitOne then returns true at once, the loop finds nothing, and it recomputes the remaining time, which is still correct because it is measured from the stopwatch, not from the last wait. There is also a race at the deadline. Post could enqueue just before the wait times out and call Set just after. In that case the call gives up even though an item is queued. That is acceptable, since the deadline has genuinely passed.

The limit bounds idle waiting, not total work. If items keep arriving so the queue never empties, the loop keeps running them and never reaches the clock check. For this class the queue only holds the task's own continuations and the done signal, so a perpetually busy queue is unlikely. Checking only when about to sleep keeps the fast path identical to today's. I will state this in the comment on the loop, so the meaning of the timeout is explicit.

After a timeout the task itself keeps running; nothing here cancels it. Its continuation was captured against a context nobody pumps any more, so it will simply never run. The posted async lambda will not record errors or post a done signal. Those effects would land on a discarded context and are harmless. For the generic overload, the caller gets an exception instead of a default(T), which is the point: a timed-out call must not look like a successful one with a zero value.

Comments need mending. The header comment describes each overload as pumping the queue until a done signal is dequeued. It now also has to mention the optional limit and the TimeoutException. The remark inside RunMessageLoop says the loop exits only after MarkDone runs or an error is thrown, which stops being the whole truth. The comment on workItemsWaiting says an idle loop sleeps until Post adds work. That stays true, since a bounded wait still ends early on Post.

Tests should pin down five things. A completed task with TimeSpan.Zero returns its value. A never-completing TaskCompletionSource task with a short limit throws TimeoutException, and SynchronizationContext.Current afterwards equals what it was before. A task completed from another thread inside the limit returns its result. A faulted task still produces the AggregateException, not a timeout. And a negative timeout other than the infinite value throws ArgumentOutOfRangeException before any context is installed.

Callers of the parameterless forms see no difference. They run through Timeout.InfiniteTimeSpan into the WaitOne() branch, which is the same call as today. The exceptions, ordering and return values for those calls are unchanged.

@@ -3,11 +3,14 @@
  * single-threaded SynchronizationContext. Each RunSynchronously overload installs a fresh context
  * and posts a callback that awaits the task. It then pumps the queue on the current thread until a
  * done signal is dequeued, and restores the previous context afterwards. A failure in the task is
- * recorded on the context and thrown from the loop inside an AggregateException. ValueBox is a
+ * recorded on the context and thrown from the loop inside an AggregateException. Overloads that
+ * take a TimeSpan bound the time the loop may sit idle waiting for work; when it runs out a
+ * TimeoutException is thrown and the previous context is still restored. ValueBox is a
  * mutable holder that converts implicitly to and from its value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -15,6 +18,16 @@
 {
     public static void RunSynchronously(this Task task)
     {
+        RunSynchronously(task, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Like RunSynchronously, but throws TimeoutException if the loop has to wait for work after
+    /// the given time has elapsed. Timeout.InfiniteTimeSpan waits forever.
+    /// </summary>
+    public static void RunSynchronously(this Task task, TimeSpan timeout)
+    {
+        ValidateTimeout(timeout);
         SynchronizationContext previousContext = SynchronizationContext.Current;
         SingleThreadContext context = new SingleThreadContext();
         SynchronizationContext.SetSynchronizationContext(context);
@@ -43,7 +56,7 @@
         }, null);
         try
         {
-            context.RunMessageLoop();
+            context.RunMessageLoop(timeout);
         }
         finally
         {
@@ -53,6 +66,16 @@
 
     public static T RunSynchronously<T>(this Task<T> task)
     {
+        return RunSynchronously(task, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// Like RunSynchronously, but throws TimeoutException if the loop has to wait for work after
+    /// the given time has elapsed. Timeout.InfiniteTimeSpan waits forever.
+    /// </summary>
+    public static T RunSynchronously<T>(this Task<T> task, TimeSpan timeout)
+    {
+        ValidateTimeout(timeout);
         SynchronizationContext previousContext = SynchronizationContext.Current;
         SingleThreadContext context = new SingleThreadContext();
         SynchronizationContext.SetSynchronizationContext(context);
@@ -77,13 +100,23 @@
         }, null);
         try
         {
-            context.RunMessageLoop();
+            context.RunMessageLoop(timeout);
         }
         finally
         {
             SynchronizationContext.SetSynchronizationContext(previousContext);
         }
         return result;
+    }
+
+    private static void ValidateTimeout(TimeSpan timeout)
+    {
+        // Checked before any context is installed; WaitOne accepts only -1 ms as "forever" and at
+        // most Int32.MaxValue milliseconds.
+        if (timeout != Timeout.InfiniteTimeSpan && (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+        {
+            throw new ArgumentOutOfRangeException("timeout");
+        }
     }
 
     private sealed class SingleThreadContext : SynchronizationContext
@@ -132,8 +165,16 @@
 
         public void RunMessageLoop()
         {
+            RunMessageLoop(Timeout.InfiniteTimeSpan);
+        }
+
+        public void RunMessageLoop(TimeSpan timeout)
+        {
             // Exits only after MarkDone has run from the queue; an error is thrown out of the loop
-            // first, and the callers still restore their context in a finally block.
+            // first, and the callers still restore their context in a finally block. The timeout,
+            // measured from loop entry, is checked only when the queue is empty and the loop would
+            // otherwise sleep; running out of it throws TimeoutException.
+            Stopwatch elapsed = Stopwatch.StartNew();
             while (!done)
             {
                 Tuple<SendOrPostCallback, object> item = null;
@@ -152,9 +193,17 @@
                         throw new AggregateException(StringResolver.ResolveString(194219501), TakeError());
                     }
                 }
+                else if (timeout == Timeout.InfiniteTimeSpan)
+                {
+                    workItemsWaiting.WaitOne();
+                }
                 else
                 {
-                    workItemsWaiting.WaitOne();
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero || !workItemsWaiting.WaitOne(remaining))
+                    {
+                        throw new TimeoutException();
+                    }
                 }
             }
         }
